The decimal properties on the sale event item line (UnitCount, UnitAmount, UnitAmountForeign, PercentDiscount, UnitAmountInclusive, UnitAmountInclusiveForeign) check a new value against decimal(19,6) but then keep every digit they were given. A unit amount of 1.2345678 passes and reads back as 1.2345678, which a six-decimal column cannot hold, so totals worked out in memory can differ from the saved line. These properties should hold the value rounded to six decimals, midpoints away from zero. An assignment that rounds to the value already held should count as no change. Out-of-range values must still be rejected as today.

The six decimal setters all share one flaw. Each one passes the incoming value to SqlDecimal.ConvertToPrecScale with precision 19 and scale 6, ignores what comes back, and assigns the raw value to the field. The call works as a range check only. It throws when the integer part is too long, but when the fraction is too long it rounds quietly, and that rounded number is thrown away.

Take UnitAmount. Assigning 1.2345678 converts to 1.234568 inside the call, nothing throws, and _UnitAmount ends up as 1.2345678. The entity now holds a number that decimal(19,6) cannot represent. The context has a DbSet of this line type, so the value is headed for a table, and the column is probably of the very type the check names. Once saved and read again, the line would show a different amount from the one the program was calculating with.

The difference is small on one line but it multiplies. With a count of 3, the held amount gives 3.7037034, while the amount that fits the column gives 3.703704. Unit amounts obtained by dividing a total, or by converting from a foreign currency, easily have more than six decimals, so this is ordinary input for these properties.

There is a second effect in change tracking. The setters compare the raw value with the field. If the field holds 1.234568 and someone assigns 1.2345678 again, the present comparison sees a difference, raises both notifications and forces change detection, although the column would end up with the same number. A recalculation that repeats the same division therefore makes an unchanged line look changed.

So the value has to be brought to six decimals before the comparison, and the rounded value has to be the one that is both compared and stored. Rounding only at the assignment would fix the stored number but keep the false change. In the nullable setters num2 already stands for the incoming value in the comparison, so it is the natural carrier: it gets the fitted value, and the field is assigned from it.

The simplest idea is to keep the result of ConvertToPrecScale and store its Value. I decide against it because the converted number always carries scale 6. A count of 2 would come back as 2.000000: equal in comparison, but different as text wherever a decimal is printed with its default format. decimal.Round leaves a value alone when it has six decimals or fewer, so 2 stays 2 and 1.50 stays 1.50, and only values with excess digits are altered.

The rounding mode matters. decimal.Round uses banker's rounding by default, which would turn 0.0000005 into 0. ConvertToPrecScale rounds midpoints away from zero, and so does SQL Server when it narrows a decimal, so I pass MidpointRounding.AwayFromZero. Then 0.0000005 becomes 0.000001 and -0.0000005 becomes -0.000001. Since the held value already fits the scale, it no longer matters whether something later on the way to the table rounds or cuts off digits.

Refusing values with more than six decimals would be another way to keep memory and column in step, but callers may assign such values today without an exception, and a computed price should not start to fail because of its seventh digit. Rounding only at save time is no better, because every total computed before the save would still use the long value.

The range check stays, and it runs on the rounded number. That gives the same verdict as now, because the present conversion also rounds before it looks at the precision. 12345678901234 still throws, having fourteen integer digits. 9999999999999.9999999 rounds up to 10000000000000, which needs twenty digits at scale 6, so it is rejected under both the present and the new lines. 9999999999999.9999994 is accepted in both cases and is now held as 9999999999999.999999.

The failure keeps its shape as well: a HuxleyDataException with HUX10012_NonInterpretableFieldValue_ForEntity and the original exception as inner. It is still thrown before SendPropertyChanging, so a rejected value leaves the field and any listeners untouched. The one shift is that the check now runs before the comparison, so assigning the current value is validated too. That is harmless for any value that got in through these setters, since it has passed the same check and fits itself.

Rounding and checking now belong together, and six setters need exactly the same pair. Spelling both out six times would invite one of them to drift in its scale or its midpoint rule, so I put them in one private static method, FitToColumn, which takes a plain decimal and returns the fitted one. The nullable setters call it only when there is a value and let null through as it is. PercentDiscount is not nullable and calls it directly.

Zero needs a look. If PercentDiscount is 0 and 0.0000004 is assigned, the present setter stores the tiny number and announces a change; afterwards it rounds to zero, compares equal and stays silent. If UnitCount is null and 0.0000004 is assigned, the result is a count of zero, and that is still a change, because HasValue differs. I think both are right: the first would not alter the column, the second would.

Some comments stop being true and have to move with the code. The header speaks only of a check, the UnitCount setter says that the current value skips validation and that the converted result is discarded, and the PercentDiscount remark speaks of changed values going through the check. They should now describe rounding first, comparing second and storing the rounded number. The remark on the order of the changing and changed notifications still holds.

A test should assign 1.2345678 to each of the six properties and expect 1.234568, include a negative midpoint to pin the rounding mode, and confirm that 2 still prints as 2. It should assign 1.2345678 a second time and expect no property notification, then assign 12345678901234 and expect the HuxleyDataException with the old value still in place. Null in and null out on the five nullable properties completes it.

@@ -1,8 +1,9 @@
 /*
  * Item-bearing sale event line entity for EF Core. Each mapped scalar property acts only on a real
  * change: it raises a changing notification, assigns the field, raises a changed notification with
- * the property name and forces change detection. Decimal values are first checked against SQL
- * decimal(19,6), and a failing value throws HuxleyDataException before any state changes. The Item
+ * the property name and forces change detection. Decimal values are first rounded to six decimals
+ * and checked against SQL decimal(19,6); the rounded value is what is compared and stored, and a
+ * failing value throws HuxleyDataException before any state changes. The Item
  * and Location navigations lazy-load on read. On write they move this line between the old and new
  * target's collection and copy the target's RealId into ItemId or LocationId.
  */
@@ -52,6 +53,27 @@
 
 		private PLocation _Location;
 
+		/// <summary>
+		/// Rounds a value to the six decimals of SQL decimal(19,6), midpoints away from zero, and
+		/// throws HuxleyDataException when the rounded value needs more than 13 integer digits.
+		/// </summary>
+		private static decimal FitToColumn(decimal value)
+		{
+			// decimal.Round returns values with six decimals or fewer unchanged, so 2 stays 2 and
+			// does not become 2.000000 as it would in the converted SqlDecimal.
+			decimal rounded = decimal.Round(value, 6, MidpointRounding.AwayFromZero);
+			try
+			{
+				// Only a range check: 12345678901234m, for example, cannot be converted and throws.
+				SqlDecimal.ConvertToPrecScale(new SqlDecimal(rounded), 19, 6);
+			}
+			catch (Exception inner)
+			{
+				throw new HuxleyDataException(ExceptionCodes.HUX10012_NonInterpretableFieldValue_ForEntity, inner);
+			}
+			return rounded;
+		}
+
 		[Mapped]
 		[Column("UnitCount")]
 		public decimal? UnitCount
@@ -63,35 +85,19 @@
 			set
 			{
 				decimal? num = _UnitCount;
-				decimal? num2 = value;
+				// Rounded and checked first: a rejected value throws here, ahead of
+				// SendPropertyChanging, and leaves _UnitCount and listeners untouched.
+				decimal? num2 = value.HasValue ? FitToColumn(value.Value) : value;
 				// Nullable equality: two nulls count as equal, and null versus 0 counts as a
-				// change because HasValue differs. Assigning the current value therefore raises no
-				// notifications and skips validation.
-				if (!(num.GetValueOrDefault() == num2.GetValueOrDefault() && num.HasValue == num2.HasValue))
-				{
-					if (value.HasValue)
-					{
-						try
-						{
-							// Only checks that the value fits decimal(19,6): an integer part
-							// needing more than 13 digits, e.g. 12345678901234m, cannot be
-							// converted and throws. The converted result is discarded, so value
-							// itself is what gets stored.
-							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception inner)
-						{
-							// Thrown before SendPropertyChanging, so a rejected value leaves
-							// _UnitCount and listeners untouched; the original exception is kept
-							// as inner.
-							throw new HuxleyDataException(ExceptionCodes.HUX10012_NonInterpretableFieldValue_ForEntity, inner);
-						}
-					}
+				// change because HasValue differs. The rounded value is compared, so an assignment
+				// that rounds to the value already held raises no notifications.
+				if (!(num.GetValueOrDefault() == num2.GetValueOrDefault() && num.HasValue == num2.HasValue))
+				{
 					// Changing is raised while the field still holds the old value; changed
 					// follows the assignment, then change detection is forced. Every mapped setter
 					// here uses this order.
 					SendPropertyChanging();
-					_UnitCount = value;
+					_UnitCount = num2;
 					SendPropertyChanged("UnitCount");
 					((IEntityServices)this).ForceDetectChanges();
 				}
@@ -134,24 +140,13 @@
 			set
 			{
 				decimal? num = _UnitAmount;
-				decimal? num2 = value;
-				// Same null-aware comparison and decimal(19,6) check as UnitCount; null is stored
-				// without validation.
-				if (!(num.GetValueOrDefault() == num2.GetValueOrDefault() && num.HasValue == num2.HasValue))
-				{
-					if (value.HasValue)
-					{
-						try
-						{
-							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception inner)
-						{
-							throw new HuxleyDataException(ExceptionCodes.HUX10012_NonInterpretableFieldValue_ForEntity, inner);
-						}
-					}
-					SendPropertyChanging();
-					_UnitAmount = value;
+				decimal? num2 = value.HasValue ? FitToColumn(value.Value) : value;
+				// Same rounding, decimal(19,6) check and null-aware comparison as UnitCount; null
+				// is stored without validation.
+				if (!(num.GetValueOrDefault() == num2.GetValueOrDefault() && num.HasValue == num2.HasValue))
+				{
+					SendPropertyChanging();
+					_UnitAmount = num2;
 					SendPropertyChanged("UnitAmount");
 					((IEntityServices)this).ForceDetectChanges();
 				}
@@ -169,22 +164,11 @@
 			set
 			{
 				decimal? num = _UnitAmountForeign;
-				decimal? num2 = value;
-				if (!(num.GetValueOrDefault() == num2.GetValueOrDefault() && num.HasValue == num2.HasValue))
-				{
-					if (value.HasValue)
-					{
-						try
-						{
-							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception inner)
-						{
-							throw new HuxleyDataException(ExceptionCodes.HUX10012_NonInterpretableFieldValue_ForEntity, inner);
-						}
-					}
-					SendPropertyChanging();
-					_UnitAmountForeign = value;
+				decimal? num2 = value.HasValue ? FitToColumn(value.Value) : value;
+				if (!(num.GetValueOrDefault() == num2.GetValueOrDefault() && num.HasValue == num2.HasValue))
+				{
+					SendPropertyChanging();
+					_UnitAmountForeign = num2;
 					SendPropertyChanged("UnitAmountForeign");
 					((IEntityServices)this).ForceDetectChanges();
 				}
@@ -201,20 +185,13 @@
 			}
 			set
 			{
-				// Non-nullable here, so every changed value, including 0, goes through the
+				// Non-nullable here, so every value, including 0, is rounded and goes through the
 				// decimal(19,6) check; a new line starts at 0.
-				if (_PercentDiscount != value)
-				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception inner)
-					{
-						throw new HuxleyDataException(ExceptionCodes.HUX10012_NonInterpretableFieldValue_ForEntity, inner);
-					}
-					SendPropertyChanging();
-					_PercentDiscount = value;
+				decimal rounded = FitToColumn(value);
+				if (_PercentDiscount != rounded)
+				{
+					SendPropertyChanging();
+					_PercentDiscount = rounded;
 					SendPropertyChanged("PercentDiscount");
 					((IEntityServices)this).ForceDetectChanges();
 				}
@@ -278,22 +255,11 @@
 			set
 			{
 				decimal? num = _UnitAmountInclusive;
-				decimal? num2 = value;
-				if (!(num.GetValueOrDefault() == num2.GetValueOrDefault() && num.HasValue == num2.HasValue))
-				{
-					if (value.HasValue)
-					{
-						try
-						{
-							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception inner)
-						{
-							throw new HuxleyDataException(ExceptionCodes.HUX10012_NonInterpretableFieldValue_ForEntity, inner);
-						}
-					}
-					SendPropertyChanging();
-					_UnitAmountInclusive = value;
+				decimal? num2 = value.HasValue ? FitToColumn(value.Value) : value;
+				if (!(num.GetValueOrDefault() == num2.GetValueOrDefault() && num.HasValue == num2.HasValue))
+				{
+					SendPropertyChanging();
+					_UnitAmountInclusive = num2;
 					SendPropertyChanged("UnitAmountInclusive");
 					((IEntityServices)this).ForceDetectChanges();
 				}
@@ -311,22 +277,11 @@
 			set
 			{
 				decimal? num = _UnitAmountInclusiveForeign;
-				decimal? num2 = value;
-				if (!(num.GetValueOrDefault() == num2.GetValueOrDefault() && num.HasValue == num2.HasValue))
-				{
-					if (value.HasValue)
-					{
-						try
-						{
-							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception inner)
-						{
-							throw new HuxleyDataException(ExceptionCodes.HUX10012_NonInterpretableFieldValue_ForEntity, inner);
-						}
-					}
-					SendPropertyChanging();
-					_UnitAmountInclusiveForeign = value;
+				decimal? num2 = value.HasValue ? FitToColumn(value.Value) : value;
+				if (!(num.GetValueOrDefault() == num2.GetValueOrDefault() && num.HasValue == num2.HasValue))
+				{
+					SendPropertyChanging();
+					_UnitAmountInclusiveForeign = num2;
 					SendPropertyChanged("UnitAmountInclusiveForeign");
 					((IEntityServices)this).ForceDetectChanges();
 				}
